The float-rounding action spells out the same operation five times in each of two switches, once for each decimal-place setting. The two lists must be kept in step by hand. Both outputs should come from one rule based on the decimal-place count, with identical results for every setting.

Today DoConvertFloat has two switches over decimalPlaces. The float one rounds None directly with Mathf.Round, and for the other settings multiplies by 10, 100, 1000 or 10000, rounds with Mathf.Round and divides back. The string one calls ToString with "F" + 0 through "F" + 4. Each case differs only in a number that the enum already carries: the doc comment on decimalPlaces says each member's position is its count of places. So the ten cases are really two expressions written out five times. Adding a place, or changing the rounding, means editing ten lines and keeping two lists in agreement.

I will cast decimalPlaces to an int once and use it in both paths. The float path scales by Mathf.Pow(10f, places), and the string path formats with "F" + places. A lookup table of scales would also work, but Pow needs no extra state. For 0 through 4 it gives exactly 1, 10, 100, 1000 and 10000 as floats, so the arithmetic matches the literals bit for bit. For None the old code called Mathf.Round(v) directly. The new code computes Mathf.Round(v * 1f) / 1f, which is the same value.

One edge case matters. A switch with no matching case does nothing, so an undefined enum value leaves both outputs untouched. Enum.Parse accepts numeric strings, so something like Operation 7 can be produced. To keep that behaviour, I return early when places falls outside None..Four, before either output is written. The null checks on storeFloatResult and storeStringResult keep their current meaning. The comment explaining the scaling is rewritten so it no longer talks about "each case".

For example, with 3.14159 and Two, both versions scale by 100 to get 314.159, round to 314, and store 3.14. The string is "3.14". With 1.23456 and Four, both versions store 1.2346 and the string "1.2346". A test should run every member and check that the float and string results match the previous per-case values. It should also check that an out-of-range value such as (Operation)7 leaves both outputs unchanged.

@@ -64,34 +64,22 @@
 
         void DoConvertFloat()
         {
+            // The enum position is the number of decimal places; a value outside None..Four
+            // leaves both outputs untouched.
+            var places = (int)decimalPlaces;
+            if (places < (int)Operation.None || places > (int)Operation.Four)
+            {
+                return;
+            }
+
             // Each output is written only when it is set, so either one can be left empty.
             if (storeFloatResult != null)
             {
-                // Each case scales by 10 to the power of the decimal places, rounds to a whole
-                // number, then scales back. Example for Two: 1.23456 * 100 = 123.456, which rounds
-                // to 123, and 123 / 100 = 1.23.
-                switch (decimalPlaces)
-                {
-                    case Operation.None:
-                        storeFloatResult.Value = Mathf.Round(floatVariable.Value);
-                        break;
-
-                    case Operation.One:
-                        storeFloatResult.Value = Mathf.Round(floatVariable.Value * 10f) / 10f;
-                        break;
-
-                    case Operation.Two:
-                        storeFloatResult.Value = Mathf.Round(floatVariable.Value * 100f) / 100f;
-                        break;
-
-                    case Operation.Three:
-                        storeFloatResult.Value = Mathf.Round(floatVariable.Value * 1000f) / 1000f;
-                        break;
-
-                    case Operation.Four:
-                        storeFloatResult.Value = Mathf.Round(floatVariable.Value * 10000f) / 10000f;
-                        break;
-                }
+                // Scale by 10 to the power of the decimal places, round to a whole number, then
+                // scale back. Example for Two: 1.23456 * 100 = 123.456, which rounds to 123, and
+                // 123 / 100 = 1.23.
+                var scale = Mathf.Pow(10f, places);
+                storeFloatResult.Value = Mathf.Round(floatVariable.Value * scale) / scale;
             }
 
             if (storeStringResult != null)
@@ -99,28 +87,7 @@
                 // The string path formats the original value rather than the rounded float. "F" +
                 // n builds a fixed-point format string such as "F2", so 1.23456 becomes "1.23" in
                 // the current culture's number format.
-                switch (decimalPlaces)
-                {
-                    case Operation.None:
-                        storeStringResult.Value = floatVariable.Value.ToString("F" + 0);
-                        break;
-
-                    case Operation.One:
-                        storeStringResult.Value = floatVariable.Value.ToString("F" + 1);
-                        break;
-
-                    case Operation.Two:
-                        storeStringResult.Value = floatVariable.Value.ToString("F" + 2);
-                        break;
-
-                    case Operation.Three:
-                        storeStringResult.Value = floatVariable.Value.ToString("F" + 3);
-                        break;
-
-                    case Operation.Four:
-                        storeStringResult.Value = floatVariable.Value.ToString("F" + 4);
-                        break;
-                }
+                storeStringResult.Value = floatVariable.Value.ToString("F" + places);
             }
 
         }
